The configuration table is keyed by rank, but only rank 1 exists, so the game cannot get harder: asking for rank 2 of a bird or an obstacle returns null. Attackers and obstacles should have three ranks. Higher attacker ranks should allow more throws and a larger maximum distance, and higher obstacle ranks should do more damage. Rank 1 values must stay exactly as they are. Asking for a rank above the highest a type has should return that type's highest rank, so one difficulty value can be used for every type. Unknown types and ranks below 1 still return null.

The table already has the shape of a difficulty system. Each type name leads to a second table keyed by rank, and GetContainableConf takes a rank next to the type. What is missing is the content: the attacker and obstacle loaders pass the literal 1 to their generators, and the file header says outright that only rank 1 is ever generated. The rank argument therefore has one useful value, and the structure around it buys nothing yet.

The cause sits in the generators as well as the loaders. Both build settings only inside a check for rank equal to 1, so passing 2 from a loader would not produce a rank 2 bird; it would produce an empty rank table. The settings are also written as literals in the switch cases, so nothing says how a value should move when the rank rises. Both points need an answer before a second rank can exist.

I treat the first generator argument as the highest rank wanted and loop from 1 up to it. A call with 1 still gives a table holding exactly one entry under key 1, so the old form of the call keeps its result. A call with 0 gives an empty table, as it does now. The alternative, one call per rank with the loader merging the results, would leave every loader stitching small tables together, which is more code in the place that should stay simplest.

The other obvious route is to write out each rank as its own set of literals. That gives full freedom for balancing, but it means eighteen hand-maintained rows for six types at three ranks, and a new rank means touching every one of them. Computing from the rank 1 values keeps those values in the switch where a designer already looks for them, and leaves one constant, MaxThreatRank, to raise. If a type later needs its own curve, its case can still fill the table differently.

For attackers, each rank above the first adds one to BirdMaxThrow and 50 to BirdMaxDistance. BirdMinDistance stays put. The two distances probably bound the range in which a bird acts, so moving only the far end widens that range without shifting its start. For Bird01, the present lines give one throw, a minimum of 150 and a maximum of 400 at rank 1, and a request for rank 2 returns null. Under the new lines rank 1 is identical, rank 2 gives two throws, 150 and 450, and rank 3 gives three throws, 150 and 500.

For obstacles, each further rank adds half the rank 1 damage. ExplosiveBox goes 8, 12, 16 and Oil goes 12, 18, 24. Poison and Water start at 5, which does not halve evenly. I multiply before dividing, so rank 2 is 5 plus 5 / 2, which is 7, and rank 3 is 5 plus 10 / 2, which is 10. Halving first would lose the fraction twice and end at 9, so the order of the operations matters.

ExpirationTime does not scale. Oil and Water carry 0 there, which probably means that they never expire, while ExplosiveBox and Poison carry 2 and 3 seconds or some similar unit. Any scaling by multiplication would leave the zeros alone but change the other two, and any scaling by addition would turn the zeros into real lifetimes and perhaps make puddles vanish. Damage alone is enough to make a rank felt, so I leave the time out of it.

Value types need care because a Hashtable stores boxed objects. Code that reads DamageValue or BirdMaxThrow probably unboxes to int, and the distances and times to float; unboxing to a different type throws at runtime rather than converting. The damage and throw formulas are therefore integer arithmetic throughout, and the distance formula stays in float. At rank 1 the added term is zero, so the stored numbers equal today's literals as well as sharing their types.

Each rank also needs a settings table of its own. The configurator wraps the Hashtable that it receives, so creating gameobject once above the loop would make the second pass throw on a duplicate key in Add, which would stop the load. Moving the creation inside the loop avoids that and keeps the ranks independent of each other.

The lookup is the part that makes the ranks usable. If a level runs at rank 2 and its code asks for everything at rank 2, the types that still have only rank 1 would answer null, and so would any type asked for rank 4. I would rather not have each place that reads a setting know which types scale. So GetContainableConf serves the highest available rank when the request goes beyond it: Poison at rank 7 gives the rank 3 entry with 10 damage, where today it gives null.

The ranks start at 1 and have no gaps, so the number of entries in a rank table is also its highest rank, and Mathf.Min of the request and Count picks the right key directly. Walking down from the requested rank until an entry turns up would work too, but its cost would grow with whatever number the caller passes. The price of the shorter form is that a future generator must not skip ranks, and a comment at that spot says so.

Requests below 1 keep their answer. For rank 0 or a negative rank, the minimum is the request itself, no entry has that key, the indexer returns null and the cast lets null through. The same happens for an empty rank table, whose count is 0. I do not clamp upward to 1, because a rank below the first is probably a mistake in the calling code, and returning the easiest settings would hide it. An unknown type name still ends in the branch that returns null.

The one visible difference for existing code is that a rank above 1 no longer yields null. Anything that asks for rank 2 just to find out whether it exists would now get an object, and that still has to be checked across the game. Everything that asks for rank 1 sees no change. The airplane spawner and the roof shooter use this singleton only to reach the player's car, so the ranks do not touch them.

Tests should pin rank 1 for both birds and all four obstacles against today's literals, including the boxed types, since that is the promise to the current game. Next come the scaled values, with Poison at ranks 2 and 3 as the case that catches a change in rounding. For the lookup, I would cover a rank above the highest, a rank above 1 on a type that has only one, rank 0, and an unknown name. The header and the summary on GetContainableConf both describe the single-rank behaviour, so they have to change with it.

@@ -2,7 +2,9 @@
  * Builds an in-memory table of tuning values for named game object types when the first instance
  * wakes, and serves it through GetContainableConf. Each type name maps to a Hashtable keyed by
  * rank, whose entry is a ContainableStaticConfigurator wrapping that type's key/value settings.
- * Only rank 1 is ever generated. The class also supplies fixed-chance random checks and cached
+ * Attackers and obstacles are generated for ranks 1 to MaxThreatRank, other types for rank 1 only,
+ * and a request for a higher rank is served with the highest one generated. The class also
+ * supplies fixed-chance random checks and cached
  * lookups of scene objects by name. Duplicate instances destroy themselves before building
  * anything.
  */
@@ -18,6 +20,15 @@
   /// </summary>
   protected Hashtable configuration;
   protected System.Random random;
+  /// <summary>
+  /// Highest rank generated for attackers and obstacles. Raising it is enough to add a rank,
+  /// because the settings of higher ranks are computed from the rank 1 values.
+  /// </summary>
+  protected const int MaxThreatRank = 3;
+  /// <summary>
+  /// Added to BirdMaxDistance for each rank above 1.
+  /// </summary>
+  private const float AttackerDistanceStep = 50f;
   private GameObject car;
   private GameObject helicopter;
   private GameObject carAngler;
@@ -99,12 +110,12 @@
    */
   protected void LoadAttackersConfiguration() {
     Hashtable birdConfig = new Hashtable();
-    birdConfig = GenerateAttackerGOConfiguration(1, "Bird01");
+    birdConfig = GenerateAttackerGOConfiguration(MaxThreatRank, "Bird01");
     configuration.Add("Bird01", birdConfig);
 
     // Each call returns a new table, so Bird01 and Bird02 stay distinct even though they are
     // stored through the same variable.
-    birdConfig = GenerateAttackerGOConfiguration(1, "Bird02");
+    birdConfig = GenerateAttackerGOConfiguration(MaxThreatRank, "Bird02");
     configuration.Add("Bird02", birdConfig);
   }
   /*
@@ -134,54 +145,75 @@
    */
   protected void LoadObstacleConfiguration() {
     Hashtable ebConfig = new Hashtable();
-    ebConfig = GenerateObstacleGOConfiguration(1, "Poison");
+    ebConfig = GenerateObstacleGOConfiguration(MaxThreatRank, "Poison");
     configuration.Add("Poison", ebConfig);
 
     Hashtable ehbConfig = new Hashtable();
-    ehbConfig = GenerateObstacleGOConfiguration(1, "ExplosiveBox");
+    ehbConfig = GenerateObstacleGOConfiguration(MaxThreatRank, "ExplosiveBox");
     configuration.Add("ExplosiveBox", ehbConfig);
 
     Hashtable oilConfig = new Hashtable();
-    oilConfig = GenerateObstacleGOConfiguration(1, "Oil");
+    oilConfig = GenerateObstacleGOConfiguration(MaxThreatRank, "Oil");
     configuration.Add("Oil", oilConfig);
 
     Hashtable waterConfig = new Hashtable();
-    waterConfig = GenerateObstacleGOConfiguration(1, "Water");
+    waterConfig = GenerateObstacleGOConfiguration(MaxThreatRank, "Water");
     configuration.Add("Water", waterConfig);
   }
 
 
   /*
-   * Create configuration item for Attackers
-   */
-  protected Hashtable GenerateAttackerGOConfiguration(int rank, string Type) {
-    Hashtable configurationsList = new Hashtable();
-    Hashtable gameobject = new Hashtable();
-    // Any rank other than 1 returns an empty table, so GetContainableConf returns null for that
-    // rank. An unmatched Type at rank 1 still yields a configurator wrapping an empty settings
-    // table.
-    if (rank == 1) {
-      switch (Type) {
-        case "Bird01": gameobject.Add("BirdMaxThrow", 1); gameobject.Add("BirdMinDistance", 150f); gameobject.Add("BirdMaxDistance", 400f); break;
-        case "Bird02": gameobject.Add("BirdMaxThrow", 1); gameobject.Add("BirdMinDistance", 50f); gameobject.Add("BirdMaxDistance", 400f); break;
-      }
-      ContainableStaticConfigurator obj = new ContainableStaticConfigurator(gameobject);
-      configurationsList.Add(rank, obj);
-    }
-    return configurationsList;
-  }
-  /*
-   * Create configuration item for Obstacles
-   */
-  protected Hashtable GenerateObstacleGOConfiguration(int rank, string Type) {
-    Hashtable configurationsList = new Hashtable();
-    Hashtable gameobject = new Hashtable();
-    if (rank == 1) {
-      switch (Type) {
-        case "ExplosiveBox": gameobject.Add("DamageValue", 8); gameobject.Add("ExpirationTime", 2.0f); break;
-        case "Poison": gameobject.Add("DamageValue", 5); gameobject.Add("ExpirationTime", 3.0f); break;
-        case "Oil": gameobject.Add("DamageValue", 12); gameobject.Add("ExpirationTime", 0f); break;
-        case "Water": gameobject.Add("DamageValue", 5); gameobject.Add("ExpirationTime", 0f); break;
+   * Fill in the settings of one attacker rank from its rank 1 values
+   */
+  private void AddAttackerSettings(Hashtable gameobject, int rank, int maxThrow, float minDistance, float maxDistance) {
+    int extraRanks = rank - 1;
+    // The throw count must stay an int and the distances floats, because the table boxes them and
+    // unboxing to another type throws.
+    gameobject.Add("BirdMaxThrow", maxThrow + extraRanks);
+    gameobject.Add("BirdMinDistance", minDistance);
+    gameobject.Add("BirdMaxDistance", maxDistance + extraRanks * AttackerDistanceStep);
+  }
+  /*
+   * Create configuration items for Attackers, one for each rank from 1 to maxRank
+   */
+  protected Hashtable GenerateAttackerGOConfiguration(int maxRank, string Type) {
+    Hashtable configurationsList = new Hashtable();
+    // A maxRank below 1 returns an empty table, so GetContainableConf returns null for that type.
+    // An unmatched Type still yields configurators wrapping empty settings tables.
+    for (int rank = 1; rank <= maxRank; rank++) {
+      // Each rank needs its own settings table, because the configurator wraps the one it gets.
+      Hashtable gameobject = new Hashtable();
+      switch (Type) {
+        case "Bird01": AddAttackerSettings(gameobject, rank, 1, 150f, 400f); break;
+        case "Bird02": AddAttackerSettings(gameobject, rank, 1, 50f, 400f); break;
+      }
+      ContainableStaticConfigurator obj = new ContainableStaticConfigurator(gameobject);
+      configurationsList.Add(rank, obj);
+    }
+    return configurationsList;
+  }
+  /*
+   * Fill in the settings of one obstacle rank from its rank 1 values
+   */
+  private void AddObstacleSettings(Hashtable gameobject, int rank, int damage, float expirationTime) {
+    // Each rank above 1 adds half the rank 1 damage. Multiplying before the integer division
+    // rounds down only once, so 5 becomes 7 and then 10.
+    gameobject.Add("DamageValue", damage + damage * (rank - 1) / 2);
+    // The expiration time is the same at every rank.
+    gameobject.Add("ExpirationTime", expirationTime);
+  }
+  /*
+   * Create configuration items for Obstacles, one for each rank from 1 to maxRank
+   */
+  protected Hashtable GenerateObstacleGOConfiguration(int maxRank, string Type) {
+    Hashtable configurationsList = new Hashtable();
+    for (int rank = 1; rank <= maxRank; rank++) {
+      Hashtable gameobject = new Hashtable();
+      switch (Type) {
+        case "ExplosiveBox": AddObstacleSettings(gameobject, rank, 8, 2.0f); break;
+        case "Poison": AddObstacleSettings(gameobject, rank, 5, 3.0f); break;
+        case "Oil": AddObstacleSettings(gameobject, rank, 12, 0f); break;
+        case "Water": AddObstacleSettings(gameobject, rank, 5, 0f); break;
       }
       ContainableStaticConfigurator obj = new ContainableStaticConfigurator(gameobject);
       configurationsList.Add(rank, obj);
@@ -276,13 +308,17 @@
 
   /// <summary>
   /// A type name that was never added makes the Hashtable indexer return null, so the method
-  /// returns null. A known type with no entry for the requested rank also returns null, because the
-  /// cast lets null through. Rank keys are boxed ints and match by value.
+  /// returns null. A rank above the highest one generated for the type is served with that highest
+  /// rank, so types with a single rank, such as coins, can be asked for at any difficulty. A rank
+  /// below 1 has no entry and returns null, because the cast lets null through. Rank keys are boxed
+  /// ints and match by value.
   /// </summary>
   public IStaticConfiguration GetContainableConf(string type, int rank) {
     Hashtable ratio = (Hashtable)configuration[type];
     if (ratio != null) {
-      return (ContainableStaticConfigurator)ratio[rank];
+      // Ranks are generated from 1 without gaps, so Count is also the highest rank of the type.
+      int servedRank = Mathf.Min(rank, ratio.Count);
+      return (ContainableStaticConfigurator)ratio[servedRank];
     }
     else {
       return null;
